Switching between the menu and the fight is fragile. If a state name is wrong, the current state has already closed its pages before the error is thrown, and the game is left with nothing on screen. A switch requested while another switch is still running, from a state's Enter or Exit, runs in the middle of it. Such a request can even exit the same state twice. Nothing outside can ask which state is active or be told when it changes.

Wanted: a bad name changes nothing, requests made during a switch wait their turn, and the active state can be queried and observed.

Today ChangeState does three things in a fixed order. It calls Exit on the current state if there is one. It then looks the new name up in _states with the indexer. Finally it assigns the result to _state and calls Enter. The doc comment on ChangeState admits the first weakness outright: an unknown name throws after the old state has already exited. Take the menu as the current state and a call of ChangeState("Fight") with the "State" suffix forgotten. MenuState.Exit closes LevelUI, MenuUI and BGUI, and then the indexer throws KeyNotFoundException. The assignment never happens, so _state still points at the MenuState object, whose pages are now closed. The player sees an empty screen. A later correct call would run MenuState.Exit a second time on pages that are already gone.

The second weakness is re-entrancy. ChangeState is public, and FightManager probably drives it, since it prepares MenuState.OpenLevelUI just before the return to the menu. FightState calls into FightManager from Enter and Exit through ChangeGameState. If any of that leads back into Main.ChangeState, the nested call runs inside the outer one. A nested call during Exit still sees the old _state and calls its Exit again, which can recurse without end. A nested call during FightState.Enter exits the fight while FightStart is still being handled, so FightExit is processed inside FightStart. Neither ordering is something a state author can reason about.

The third gap is visibility. _state is private and holds only the object, not its name. Code such as an Escape handler, or a page that must behave differently inside a fight, has no way to ask where the game is. Nothing is notified when the state changes, either.

The first fix is simple. I check the name with ContainsKey before anything exits. If the name is unknown, I throw KeyNotFoundException, the same type as today, with a message that names the state. With the same example, ChangeState("Fight") now throws while the menu pages are still open and _state is untouched. A null name also fails early: ContainsKey throws ArgumentNullException, which is what the indexer throws today, only now nothing has exited first.

For re-entrancy I considered two options that the code itself suggests. The first is to simply reject nested calls. That would silently drop legitimate requests, for example a fight that ends during its own Enter. The second is to forbid calling ChangeState from states. That cannot be enforced, because the calls pass through FightManager. A queue is the better fit. Every valid request is enqueued. If a switch is already running, the call returns at once. Otherwise the call marks the machine as busy and drains the queue one switch at a time. Requests therefore run in the order they were made, each one a complete Exit followed by Enter, and no Exit ever runs twice for one switch.

The drain loop sits inside a try/finally. If a state's Exit or Enter throws, the finally clears the busy flag and empties the queue. Without that, one exception would leave the busy flag set, and every later ChangeState would just enqueue and return, freezing the game in whatever state it reached. Dropping the queued requests on failure is deliberate: they were made on the assumption that the failed switch completed, so running them afterwards would build on a broken state. The exception still propagates to the outermost caller, as it does today.

I move the actual switch into a private SwitchTo method. It keeps the present order exactly. The old state exits, then _state is assigned, then the new state enters. I also record the name next to _state, so there is something to query. The name is set just before Enter, the same point where _state is assigned today. Code run from the new state's Enter therefore already sees the new name, which matches what it would see of the object.

For visibility there is a read-only CurrentStateName property and a small IsInState(string) helper. Both return null or false before the first switch. I also add a StateChanged event carrying the old name and the new name. It is raised after the new state has entered, with null as the old name for the very first switch from Start. The event is raised inside the busy section. A handler that itself calls ChangeState is therefore queued like any other nested call, instead of starting a switch while the handler list is still being walked. I copy the delegate to a local before invoking it, as the share callback code does with its field.

Here is a worked example of the queue. Suppose the game is in FightState and something in FightState.Exit ends up calling ChangeState("MenuState"). Today the nested call calls FightState.Exit again before the first Exit has finished. Under the new lines, the outer ChangeState("MenuState") validates the name, enqueues it, takes the busy flag and dequeues it. During FightState.Exit the nested call validates, enqueues a second "MenuState" and returns. The first switch finishes with MenuState entered and StateChanged raised with "FightState" and "MenuState". The loop then dequeues the second request and runs MenuState.Exit and MenuState.Enter, because re-entering the same state still exits and re-enters, exactly as it does today. I keep that same-state behaviour on purpose. Changing it would alter what MenuState.OpenLevelUI callers rely on.

What stays as it is: the _states dictionary and its two reused state objects, the order of Exit before Enter, the public signature of ChangeState, and the call from Start. The one difference a caller notices is that a call made from inside a switch now returns before its own switch has happened. That is the point of the change. A top-level call still returns only after its switch, and any switches queued during it, have completed.

Comments have to follow the code. The header says ChangeState calls the old state's Exit before the new one's Enter. That remains true, but the header should also mention the validation and the queue. The ChangeState doc comment currently states the exit-then-throw behaviour, which becomes false, so I rewrite it. The abstract State class gets a note that Enter and Exit may request a switch safely, because that is now a promise state authors can rely on.

No new import is needed. Queue, KeyNotFoundException and Action come from System.Collections.Generic and System, which are both already imported.

A test should pin down several things. An unknown name throws while the current state stays current and Exit is not called. A ChangeState made from within a state's Exit runs after the switch and not inside it, so the Exit count per switch is one. A StateChanged handler receives null and "MenuState" for the first switch. After a state's Enter throws, a further ChangeState actually switches instead of being swallowed by a stuck busy flag.

@@ -2,8 +2,9 @@
  * Boots the game once in Start: creates the core singletons, loads the config, records the first
  * launch, initializes the managers in order and enters the menu. ChangeState swaps between the
  * MenuState and FightState objects in _states, calling the old state's Exit before the new one's
- * Enter. Escape opens the quit page, and a share callback set before the app pauses runs once when
- * it resumes.
+ * Enter. Unknown names are rejected before anything exits, and switches requested while another
+ * switch runs are queued. Escape opens the quit page, and a share callback set before the app
+ * pauses runs once when it resumes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,31 @@
         { "FightState", new FightState() },
     };
     private State _state;
-
+    private string _stateName;
+
+    /// <summary>
+    /// True while a switch is running; ChangeState calls made then wait in _pendingStates.
+    /// </summary>
+    private bool _changingState;
+    private readonly Queue<string> _pendingStates = new Queue<string>();
+
+    /// <summary>
+    /// Raised after the new state has entered, with the old state's name (null for the first
+    /// state) and the new one's.
+    /// </summary>
+    public event Action<string, string> StateChanged;
+
+    /// <summary>
+    /// The name of the active state, or null before the first ChangeState.
+    /// </summary>
+    public string CurrentStateName
+    {
+        get { return _stateName; }
+    }
+
+    /// <summary>
+    /// Enter and Exit may call ChangeState; the request runs after the current switch finishes.
+    /// </summary>
     public abstract class State
     {
         public abstract void Enter();
@@ -109,17 +134,54 @@
     }
 
     /// <summary>
-    /// The current state exits before the next one enters; an unknown name throws after the old
-    /// state has already exited.
+    /// The current state exits before the next one enters. An unknown name throws before anything
+    /// exits, so the current state stays active. A call made from a state's Exit or Enter, or from a
+    /// StateChanged handler, is queued and carried out after the running switch, in call order.
     /// </summary>
     public void ChangeState(string name)
     {
+        if (!_states.ContainsKey(name))
+        {
+            throw new KeyNotFoundException("Unknown state: " + name);
+        }
+        _pendingStates.Enqueue(name);
+        if (_changingState)
+        {
+            return;
+        }
+
+        _changingState = true;
+        try
+        {
+            while (_pendingStates.Count > 0)
+            {
+                SwitchTo(_pendingStates.Dequeue());
+            }
+        }
+        finally
+        {
+            // A throwing Exit or Enter drops the queued switches, so the next call starts clean.
+            _pendingStates.Clear();
+            _changingState = false;
+        }
+    }
+
+    private void SwitchTo(string name)
+    {
+        string oldName = _stateName;
         if (_state != null)
         {
             _state.Exit();
         }
         _state = _states[name];
+        _stateName = name;
         _state.Enter();
+
+        Action<string, string> handler = StateChanged;
+        if (handler != null)
+        {
+            handler(oldName, name);
+        }
     }
 
     public void QuitGame()
@@ -130,6 +192,14 @@
     public static void SetShareCallBack(Action callBack)
     {
         _shareCallBack = callBack;
+    }
+
+    /// <summary>
+    /// True if the named state is the active one; false before the first ChangeState.
+    /// </summary>
+    public bool IsInState(string name)
+    {
+        return _stateName == name;
     }
 }
 
